In the fusing box window, the low altitude and high altitude sliders each run over the world's whole altitude range, whatever the other is set to. With both fuses on, a player can put the low altitude above the high altitude, which leaves no sensible band between them, and nothing in the sliders prevents it. While both altitude fuses are on, the low slider's range should stop at the high setting and the high slider's range should start at the low setting. With only one of them on, its slider should keep the world's full range.

The two altitude sliders take the same pair of bounds today. One getter that reads SensibleMinimumAltitude becomes the _min of both, and one that reads SensibleMaximumAltitude becomes the _max of both. Neither getter looks at FusingData, so the range of one slider knows nothing about the value of the other. The only link to the fuse settings nearby is the display condition, which shows the low slider when UseLowAltitude is on and the high slider when UseHighAltitude is on.

That is fine for a single fuse but wrong for the pair. Judging by the names, a low altitude fuse probably fires when the shell drops under its setting and a high altitude fuse when it climbs over its own. If so, the two settings describe a band in which the shell may fly, and a low setting above the high one leaves no band at all. How the shell evaluates them is decided elsewhere and still has to be checked, but a low limit above a high limit is a poor thing for the window to offer on any reading.

Take a world whose sensible limits are -500 and 1000, with both fuses on, the low altitude at 50 and the high altitude at 100. Under the present lines the low slider runs from -500 to 1000, so it can go to 300 while the high one stays at 100. With the new bounds the low slider runs from -500 to 100 and the high slider from 50 to 1000. The player can still move the band anywhere, by moving the leading edge first. The ranges meet at equal values, which I allow, because equal settings are not crossed and a forced gap would need a number that nothing here supplies.

The outer ends do not need to change: the low slider keeps the world minimum as its lower bound and the high slider keeps the world maximum as its upper bound. Only the two inner ends become dependent. I compute each in a small private method, because it needs a branch on the other fuse's toggle and a clamp, and that is hard to read inside a lambda. The getters still run their lambdas when invoked, so flipping a toggle or dragging one slider moves the other's bound without rebuilding the window. The local aliases that exist only to share a getter lose their purpose, so the four bounds can be assigned plainly.

The toggle test matters. A fuse that is switched off still has a stored altitude, and its slider is hidden. If that hidden value limited the visible slider, the player would see a shortened range with no cause on screen. So each method consults the other setting only when the other fuse is on, and otherwise returns the world limit as before.

The clamp matters too. The stored altitude could lie outside the limits of the current world, for instance if a box was set up under different ones. With a high setting of -800 in the example world, using it raw would give the low slider a range from -500 to -800, which is upside down. Held within the limits, the upper bound becomes -500, so the range shrinks to a point instead. I still want to check that the slider draws a zero-width range cleanly; raising the high setting opens it again.

Settings may already be crossed, either from before or because the second fuse is switched on later. With low at 300 and high at 100, the low slider's range ends at 100 and the high slider's starts at 300, so each value sits outside its own range. The clamped slider type probably pulls a value into range when it is drawn or moved, and moving either one into its range uncrosses the pair. I considered a warning line instead, but it would leave the sliders offering the bad setting, so bounding them is the better repair.

Tests should pin both inner bounds with both fuses on, the full range with either fuse alone, and a stored value beyond each world limit. CannonFusingBox opens the window with new CramFusingUi(this), and the constructor keeps its signature, so that call is unaffected.

@@ -2,9 +2,10 @@
  * Builds the console window for a fusing box, whose controls read and write the box's FusingData
  * directly. A top segment holds six fuse on/off toggles, each bound by property name. A second
  * segment holds one slider per fuse setting, and each slider is shown only while its fuse toggle
- * is on. The two altitude sliders share bound getters that read the world's altitude limits. A
- * final summary line shows the fuse count and the resulting shell health, and it appears only when
- * at least one fuse is selected.
+ * is on. The two altitude sliders run between the world's altitude limits, and while both altitude
+ * fuses are on, neither range reaches past the value of the other slider. A final summary line
+ * shows the fuse count and the resulting shell health, and it appears only when at least one fuse
+ * is selected.
  */
 using SeltaVel.Core.Help;
 using SeltaVel.Ftd.Planets.World;
@@ -30,6 +31,32 @@
 
     public CramFusingUi(CannonFusingBox focus) : base(focus)
     {
+    }
+
+    // Upper bound of the low-altitude slider: the high-altitude setting while that fuse is on, held
+    // within the world's limits so that the range is never upside down.
+    private float GetLowAltitudeMaximum()
+    {
+        float worldMaximum = WorldSpecification.i.BoardLayout.SensibleMaximumAltitude;
+        if (_focus.FusingData.UseHighAltitude)
+        {
+            float highAltitude = _focus.FusingData.HighAltitude;
+            return System.Math.Max(WorldSpecification.i.BoardLayout.SensibleMinimumAltitude, System.Math.Min(worldMaximum, highAltitude));
+        }
+        return worldMaximum;
+    }
+
+    // Lower bound of the high-altitude slider: the low-altitude setting while that fuse is on, held
+    // within the world's limits in the same way.
+    private float GetHighAltitudeMinimum()
+    {
+        float worldMinimum = WorldSpecification.i.BoardLayout.SensibleMinimumAltitude;
+        if (_focus.FusingData.UseLowAltitude)
+        {
+            float lowAltitude = _focus.FusingData.LowAltitude;
+            return System.Math.Min(WorldSpecification.i.BoardLayout.SensibleMaximumAltitude, System.Math.Max(worldMinimum, lowAltitude));
+        }
+        return worldMinimum;
     }
 
     protected override ConsoleWindow BuildInterface(string suggestedName = "")
@@ -58,18 +85,12 @@
         // a toggle above hides or shows the matching slider without rebuilding the window.
         lowAltitudeSlider.SetConditionalDisplayFunction(() => _focus.FusingData.UseLowAltitude);
         highAltitudeSlider.SetConditionalDisplayFunction(() => _focus.FusingData.UseHighAltitude);
-        // This local only aliases the low-altitude slider so that the chained assignment below can
-        // give both sliders one shared lower-bound getter.
-        SubjectiveFloatClampedWithNub<SeltaVel.Core.Serialisation.Parameters.Prototypes.Var<float>> lowSliderForMin = lowAltitudeSlider;
-        // One getter object becomes the _min of both altitude sliders. Its lambda reads
-        // WorldSpecification.i when invoked, not a value captured here.
-        IVS<float, SeltaVel.Core.Serialisation.Parameters.Prototypes.Var<float>> minAltitudeGetter = (highAltitudeSlider._min = SeltaVel.Ui.Consoles.Getters.M.m((SeltaVel.Core.Serialisation.Parameters.Prototypes.Var<float> x) => WorldSpecification.i.BoardLayout.SensibleMinimumAltitude));
-        lowSliderForMin._min = minAltitudeGetter;
-        SubjectiveFloatClampedWithNub<SeltaVel.Core.Serialisation.Parameters.Prototypes.Var<float>> lowSliderForMax = lowAltitudeSlider;
-        // This does the same for the upper bound: both altitude sliders share one getter that
-        // reads SensibleMaximumAltitude.
-        IVS<float, SeltaVel.Core.Serialisation.Parameters.Prototypes.Var<float>> maxAltitudeGetter = (highAltitudeSlider._max = SeltaVel.Ui.Consoles.Getters.M.m((SeltaVel.Core.Serialisation.Parameters.Prototypes.Var<float> x) => WorldSpecification.i.BoardLayout.SensibleMaximumAltitude));
-        lowSliderForMax._max = maxAltitudeGetter;
+        // The outer bounds are the world's limits and the inner bounds follow the other slider.
+        // All four lambdas read their values when invoked, not values captured here.
+        lowAltitudeSlider._min = SeltaVel.Ui.Consoles.Getters.M.m((SeltaVel.Core.Serialisation.Parameters.Prototypes.Var<float> x) => WorldSpecification.i.BoardLayout.SensibleMinimumAltitude);
+        lowAltitudeSlider._max = SeltaVel.Ui.Consoles.Getters.M.m((SeltaVel.Core.Serialisation.Parameters.Prototypes.Var<float> x) => GetLowAltitudeMaximum());
+        highAltitudeSlider._min = SeltaVel.Ui.Consoles.Getters.M.m((SeltaVel.Core.Serialisation.Parameters.Prototypes.Var<float> x) => GetHighAltitudeMinimum());
+        highAltitudeSlider._max = SeltaVel.Ui.Consoles.Getters.M.m((SeltaVel.Core.Serialisation.Parameters.Prototypes.Var<float> x) => WorldSpecification.i.BoardLayout.SensibleMaximumAltitude);
         // The remaining sliders are not stored, because setting their display condition is the
         // only further setup they need.
         fuseEditingSegment.AddInterpretter(Quick.SliderNub<CramFusingData>(_focus.FusingData, (CramFusingData x) => "TimeDelay", (System.Func<float, string>)null)).SetConditionalDisplayFunction(delegate
